Saving a catalog item or an order throws InvalidCastException when the stored procedure returns a row whose first value is NULL, although a procedure that returns no row at all gives 0. Saving item images fails in the same way when either the thumbnail or the full-size output flag comes back NULL. By then the procedure has already run, so the caller sees a failure for work that has probably been stored. A NULL number should be returned as 0, like a missing row, and a NULL image flag should mean that image was not returned. All other results must stay as they are.

The trouble sits at the point where a method reads what the procedure hands back. Sending the parameters is fine; the conversion of the answer is too strict. Three methods are affected: StoreCatalogItemSave and StoreOrderSave, which turn a scalar into an int, and StoreCatalogItemImageSave, which casts two output values to Boolean.

For the two scalar saves the present line is Convert.ToInt32 around ExecuteScalar. ExecuteScalar has two different ways of saying "nothing": a plain null when there is no row, and DBNull.Value when there is a row but its first cell is NULL. Convert.ToInt32 accepts the first and gives 0. It rejects the second with InvalidCastException. The comment in StoreCatalogItemSave already describes exactly this split, so the behaviour is known and simply never dealt with.

The image save has the same weakness in another shape. It reads @has_thumb and @has_full through GetParameterValue and unboxes each straight to Boolean. A bit output in T-SQL that the procedure never assigns comes back as NULL, and unboxing DBNull.Value to Boolean throws InvalidCastException. A procedure that sets only the flag for the image it was given is an easy thing to write, so saving a thumbnail alone is the natural way to run into this.

What makes this worse than an ordinary conversion error is the timing. In all three methods the exception comes after the procedure has finished, because there is nothing to convert before that. The write has probably gone through. A caller that catches the exception and tries again may then store an order twice, or tell the user that an image was refused when it is already in place.

Take StoreOrderSave with a few possible answers. If the procedure selects 4821, the method returns 4821 today and will go on returning 4821. If it returns no row, the result is 0 both before and after. If it returns one row holding NULL, today's line throws InvalidCastException, while the new line returns 0. Only that last case moves, and it moves onto a value the method can already produce.

For the images, suppose the procedure sets @has_thumb to true and leaves @has_full NULL. At present _has_thumb becomes true, then the next cast throws and the caller gets no list at all. With the change _has_thumb is true and _has_full is false, so the method carries on to build its list of two DataSets. When both flags carry real values, such as true and false, they are read exactly as they are now.

I choose 0 for the NULL scalar because the code already uses 0 for "the procedure gave no number". A different marker such as -1 would be a new value that nobody downstream expects, and a nullable return type would alter the signatures. The program elsewhere declares StoreCatalogItemSave with this same int result, so keeping the type and reusing the existing 0 is the compatible course.

There is a fair objection: 0 could hide a save that really went wrong. I don't think the exception serves that purpose well, though. It says only that an object cannot be cast from DBNull, which tells the caller nothing about the order or the item, and an absent row already passes quietly as 0. Treating the two kinds of empty answer alike gives callers one value to test. Genuine database errors are still raised by the execution call itself.

The alternative I weigh is an inline check at each place. It would need a local variable and a branch in StoreCatalogItemSave, the same again in StoreOrderSave, and two more for the flags. Four copies of one rule is how such rules drift apart. I prefer two small private methods, StoreScalarToInt32 for the number and StoreOutputFlagIsSet for the flag, kept together in their own region at the end of the class.

Both are deliberately narrow. StoreScalarToInt32 tests only for DBNull and passes everything else to Convert.ToInt32, so a null still yields 0, a decimal identity value still converts, and text that is not a number still throws. StoreOutputFlagIsSet tests only for DBNull and otherwise keeps the direct Boolean cast, so an output of some other type still fails loudly. I don't want a broad try and catch here, since it would swallow mistakes that deserve to be seen.

Reading a NULL flag as false does rest on one assumption: that the procedure returns no result set for an image whose flag it leaves unset. If it returned a thumbnail set but left @has_thumb NULL, the tables could be matched to the wrong image. That would already contradict what the flag is for, but I can't settle it from the C# side, so the procedure still has to be checked on that point.

Several comments have to move with the behaviour. The one above the flag casts says both flags must be set, which stops being true. The one about index 0 and index 1 mentions only a false flag and has to include NULL. The note in StoreCatalogItemSave about DBNull throwing has to go, and the opening comment in StoreOrderSave should name the NULL case beside the missing row. The header says the methods never call each other, so it now needs to speak of the public ones and mention the two helpers.

Tests should pin the rule at the edges rather than the happy path alone. For each scalar save, a procedure that yields a number, no row, and a row with NULL should give that number, 0 and 0. For the image save, each flag should be tried as true, false and NULL, checking that the list always holds two DataSets with the thumbnail first, and that a NULL flag leaves its own DataSet without tables. The combination of a NULL @has_thumb and a true @has_full deserves its own case.

A caller will notice only that calls which used to throw now return. Parameter names, types and order are untouched, as are the procedures being run and the numbers returned for ordinary answers. Code that catches InvalidCastException around these saves, if there is any, stops being reached for a NULL answer and should look at the returned value instead; for an order or item that means treating 0 as "no number came back", which it already has to do when the procedure returns no row.

@@ -4,10 +4,12 @@
  * procedure, adds @school_id first, then adds its own parameters. It then runs the command one of
  * four ways: ExecuteNonQuery for saves and deletes, ExecuteScalar for saves that return a number,
  * ExecuteReader for lists the caller streams, and ExecuteDataSet where several result sets or
- * output flags must be read together. The methods never call each other, so the caller decides the
- * order of a product save and its later size, colour, image or group saves. Defining CODE_ANALYSIS
- * keeps the SuppressMessage attribute below in the build, because that attribute is conditional on
- * this symbol.
+ * output flags must be read together. The public methods never call each other, so the caller
+ * decides the order of a product save and its later size, colour, image or group saves. Two private
+ * helpers at the end of the class read the numbers and output flags that the save procedures hand
+ * back, so that a database NULL is treated the same way in each of them: a NULL number is 0 and a
+ * NULL flag is false. Defining CODE_ANALYSIS keeps the SuppressMessage attribute below in the
+ * build, because that attribute is conditional on this symbol.
  */
 #define CODE_ANALYSIS
 
@@ -160,10 +162,11 @@
                 _db.AddInParameter(_cmd, "@edition", DbType.String, cNull.GetNull(edition));
                 _db.AddInParameter(_cmd, "@copyright", DbType.String, cNull.GetNull(copyright));
                 _db.AddInParameter(_cmd, "@group_assoc_xml", DbType.Xml, cNull.GetNull(group_assoc_xml));
-                // When the procedure returns no rows, ExecuteScalar yields null and
-                // Convert.ToInt32 turns it into 0; a DBNull value in that cell would throw
-                // InvalidCastException instead.
-                return Convert.ToInt32(_db.ExecuteScalar(_cmd));
+
+                // The product has been through the procedure by the time its answer is read, so an
+                // answer without a number, whether no row or a NULL in the first cell, comes back
+                // as 0 and not as an exception.
+                return StoreScalarToInt32(_db.ExecuteScalar(_cmd));
             }
         }
 
@@ -217,13 +220,14 @@
                 // that transfer of ownership is why the CA2000 warning is suppressed.
                 DataSet _thm = new DataSet();
                 DataSet _full = new DataSet();
-                // The direct casts require the procedure to set both flags; a DBNull in either
-                // output would throw InvalidCastException.
-                bool _has_thumb = (Boolean)_db.GetParameterValue(_cmd, "@has_thumb");
-                bool _has_full = (Boolean)_db.GetParameterValue(_cmd, "@has_full");
+                // An output the procedure never assigns comes back as NULL. That is read as false,
+                // meaning no result set was returned for that image, so saving only one of the two
+                // images does not fail on the flag of the other.
+                bool _has_thumb = StoreOutputFlagIsSet(_cmd, "@has_thumb");
+                bool _has_full = StoreOutputFlagIsSet(_cmd, "@has_full");
 
                 // Index 0 carries the thumbnail set and index 1 the full-size set, and either may
-                // hold no tables when its flag is false.
+                // hold no tables when its flag is false or NULL.
                 List<DataSet> _list = new List<DataSet>();
                 _list.Add(_thm);
                 _list.Add(_full);
@@ -545,7 +549,7 @@
         {
             // Saves an order built from the cart named by cart_guid plus order and item XML, and
             // returns the first column of the first row the procedure produces, or 0 when there is
-            // no row.
+            // no row or that column is NULL.
             using (DbCommand _cmd = _db.GetStoredProcCommand("dbo.fc_store_order_save"))
             {
                 _db.AddInParameter(_cmd, "@school_id", DbType.Int32, SchoolId);
@@ -558,7 +562,9 @@
                 _db.AddInParameter(_cmd, "@category_id", DbType.Int32, cNull.GetNull(category_id));
                 _db.AddInParameter(_cmd, "@is_complete", DbType.Int32, is_complete);
 
-                return Convert.ToInt32(_db.ExecuteScalar(_cmd));
+                // A NULL answer must not throw here: the procedure has already run, and a caller
+                // that took the exception for a failed save could submit the same order again.
+                return StoreScalarToInt32(_db.ExecuteScalar(_cmd));
             }
         }
 
@@ -613,5 +619,46 @@
             }
         }
         #endregion
+
+        #region Shop Results
+        /// <summary>
+        /// Turns the single value returned by a save procedure into an int.
+        /// </summary>
+        /// <param name="result">The value that ExecuteScalar returned.</param>
+        /// <returns>The number, or 0 when there was no row or the value was NULL.</returns>
+        private static int StoreScalarToInt32(object result)
+        {
+            // ExecuteScalar gives null when there is no row and DBNull when there is a row whose
+            // first cell is NULL. Convert.ToInt32 already maps null to 0 but throws
+            // InvalidCastException for DBNull, so DBNull is the only case handled here.
+            if (result is DBNull)
+            {
+                return 0;
+            }
+
+            // A value that is not a number still throws, because that is a fault in the procedure
+            // and not an empty answer.
+            return Convert.ToInt32(result);
+        }
+
+        /// <summary>
+        /// Reads a Boolean output parameter after its command has been executed.
+        /// </summary>
+        /// <param name="command">The executed command that declares the parameter.</param>
+        /// <param name="parameter_name">The name of the output parameter.</param>
+        /// <returns>The value of the flag, or false when the procedure left it NULL.</returns>
+        private bool StoreOutputFlagIsSet(DbCommand command, string parameter_name)
+        {
+            object _value = _db.GetParameterValue(command, parameter_name);
+
+            if (_value is DBNull)
+            {
+                return false;
+            }
+
+            // The direct cast is kept so that an output of any other type is still reported.
+            return (Boolean)_value;
+        }
+        #endregion
     }
 }
